Every typed line runs exactly one frame, so anything that develops over time is slow to observe. This includes the spinning Neitron, the growing planet, the fill of the level ring and a pinch held on the camera. Watching it means typing a long run of empty lines and reading past a printed screen for each one. The host should take a line `wait n` that advances `n` frames with no input and prints only the screen after the last one. `wait` alone should mean one frame. The existing lines and their output should not change.

Today `Step` does three things in order. It applies the line as input: a touch line, a service word, or a click on an object whose name equals the whole line. It then checks whether "game 1" was requested and, if so, rebuilds the scene. Finally it calls `SceneManager.Frame()` once and prints the active objects. One line means one frame, with no exception. The header comment states this directly, saying the host "runs a frame after each typed line".

That is fine for clicks, but several behaviours in both scenes are driven frame by frame. `rotateNeitron` has a `speed`, `scalePlus` has a `speed` and a `scaleMax`, and `CircleBar` drives a fill amount. `zoom` probably acts on each frame while two fingers are down, and touches stay down across later lines until the next touch line. To see any of these move, a user or a test has to send many empty lines, and each one prints a full screen. What is missing is a way to say "let n frames pass" in one line.

Take the line "wait 3" as an example. Under the present code, `words` is ["wait", "3"]. The first word is not "touch", the line is neither "leaderboard" nor "achievements", and `clicked` is null because no object is named "wait 3". So nothing happens and one frame runs, exactly as for an empty line. With the new handling, three frames run and the printed line is the screen after the third. The output format itself stays the same: one line per input line, so a script driving the host still pairs each input with one output.

I keep the new word inside the existing if/else chain. It becomes another branch next to "touch", testing `words.FirstOrDefault() == "wait"`, so that "wait" with trailing spaces or "wait   5" splits the same way touch lines do. The branch only sets a local frame count, which starts at 1 for every other line. Because the chain is exclusive, a wait line can never also count as a click or a service call. That already held, since no object carries such a name, but the comment about what counts as a click should list wait among the reserved words.

For the argument, `wait` with no number means one frame. That matches how a bare `touch` has its own meaning instead of being an error. A number that does not parse throws from `int.Parse`, the same way a malformed touch line throws from `float.Parse`. The host does no input validation elsewhere, and a silent fallback would hide typos in test scripts. Negative numbers are clamped to zero with `Math.Max`. "wait 0" therefore runs no frame and simply prints the current screen again, which is a harmless and sometimes handy way to look without advancing.

The real design choice is where the scene switch goes. One option is to check `SceneManager.requested` once and then call `Frame()` n times. But a request could be made during one of those frames, for instance by a script that loads after a delay. With a single check, that request would only be honoured on the next line, after the remaining frames of the wait had run in a scene that is already leaving. Moving the check inside the loop, before each frame, keeps the present rule that a click loading "game 1" gets the new scene's first frame in the same step. It also extends that rule to every frame of a wait. For a one-frame line the order is unchanged: input, check, frame.

Quitting needs care too. `Main` stops reading once `Application.isPlaying` turns false, and `Button_exit` probably clears it through `Application.Quit`. Today the exit click's line still gets its one frame after the quit. I keep that by always letting the first frame run. Later frames of a wait run only while `isPlaying` is still true, so the loop condition is `i < frames && (i == 0 || Application.isPlaying)`. A quit that happens partway through a long wait then stops the frames there. Running a hundred frames of a closed application would not reflect anything an engine does.

Touch state needs no special handling. `Input.touches` is only reassigned on a touch line, and a wait line does not touch it. A line like "touch 0 0 300 0" followed by "wait 20" therefore holds the pinch down for twenty more frames. That is exactly the case where the camera's zoom should accumulate, and it is a natural test: the camera's position or scale after the wait should differ from the one after a single frame. Whether `zoom` moves every frame or only on a change in finger distance still has to be checked in that script before writing the expectation.

The file's comments must be kept true. The header lists the accepted lines and says a frame runs after each typed line, so it gains "wait n" and the note that the screen is printed after the last frame. The comment before the scene check currently speaks of a single check "after input and before Frame". It now has to describe the check before every frame and the quit rule. The comment on `clicked` gets the wait word. The doc comment on `Main` talks about the first frame before any input and `isPlaying` before each read, which stays true.

Nothing that callers use changes shape. `Step`, `BuildMenu` and `BuildGame` keep their signatures. Every line the tests send today is an empty line, a button name, "Information", a touch line or a service word, and each of those still takes its existing branch with a frame count of 1. The new condition lets the first frame run, so those tests get the same single frame and the same printed screen as before.

A test should pin down three things. First, "wait 3" prints the same line as three consecutive empty steps from the same starting state. Second, "wait 0" prints the screen unchanged without advancing anything that rotates or scales. Third, a click on `Button_play` followed by a wait still lands in the game scene, with its music object listed first. A fourth case worth having: "wait" alone behaves like "". A bad number such as "wait x" throws a `FormatException`, like a malformed touch line.

I do not add a separate public method for waiting, and I do not make `Step` print every intermediate frame. The tests can already loop over `Step("")` when they want each screen. The gap is only the one-line form for the stdin driver and for scripts, and it belongs in the same parsing place as the other words.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the scripts in src/. It builds the menu scene as the editor
 // would, then the game scene when the menu asks for it, runs a frame after each typed line and
-// prints one line of what the screen shows. A line is a button's object name (a click),
-// "leaderboard", "achievements", "touch x0 y0 x1 y1" (two fingers down), "touch" (lifted) or empty.
+// prints one line of what the screen shows after it. A line is a button's object name (a click),
+// "leaderboard", "achievements", "touch x0 y0 x1 y1" (two fingers down), "touch" (lifted),
+// "wait n" (n frames with no input, printed after the last; "wait" alone is one frame) or empty.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -77,26 +78,34 @@
 
 	public static string Step(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Looked up on the whole line, so a click counts only when the line is none of the touch
-		// or service words.
+		// Looked up on the whole line, so a click counts only when the line is none of the touch,
+		// wait or service words.
 		var clicked = SceneManager.objects.Find(o => o.name == line);
+		// Every line runs one frame except "wait n", which runs n (none for 0 or less) and gives
+		// no input; a number that does not parse throws, as a bad touch line does.
+		var frames = 1;
 		// Fewer than four numbers lifts all fingers; otherwise two touches are set, and they stay
-		// down through later lines until the next touch line.
+		// down through later lines, waits included, until the next touch line.
 		if (words.FirstOrDefault() == "touch")
 			Input.touches = words.Length < 5 ? new Touch[0] : new[] {
 				new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) },
 				new Touch { position = new Vector2(float.Parse(words[3]), float.Parse(words[4])) } };
+		else if (words.FirstOrDefault() == "wait") frames = words.Length < 2 ? 1 : Math.Max(0, int.Parse(words[1]));
 		else if (line == "leaderboard") Find<GPService>()?.ShowLeaderboard();
 		else if (line == "achievements") Find<GPService>()?.ShowAchives();
 		else if (clicked != null) Find<menuButtons>()?.buttonName(clicked);
 
-		// Checked after input and before Frame, so a click that loads "game 1" gets the new
-		// scene's first frame in the same step; any other requested name stays pending.
-		if (SceneManager.requested == "game 1") {
-			SceneManager.requested = null;
-			BuildGame();
+		// Checked after input and before every Frame, so a click that loads "game 1" gets the new
+		// scene's first frame in the same step, and a load asked for during a wait is built before
+		// the frame after it; any other requested name stays pending. The first frame always runs,
+		// even after Application.Quit, but a wait stops once isPlaying is cleared.
+		for (int i = 0; i < frames && (i == 0 || Application.isPlaying); i++) {
+			if (SceneManager.requested == "game 1") {
+				SceneManager.requested = null;
+				BuildGame();
+			}
+			SceneManager.Frame();
 		}
-		SceneManager.Frame();
 		return string.Join(" | ", SceneManager.objects.Where(o => o.activeSelf).Select(Show));
 	}
 
